The six base gather speeds (food, wood, stone, iron, silver, gold) are read from the attribute table once and then kept for as long as the manager lives. If the table is reloaded with new numbers, these properties go on returning the old ones, and nothing can make them look again. Give the game a way to ask for fresh speeds, covering all six together. Until it asks, everything should read as it does today, including -1 while the table is unavailable. A genuine table value of -1 should also be remembered rather than re-read on every access.

Each of the six speed properties has the same body. It compares its own private field with defautSpeed, and if they are equal it fetches the table, reads DefaultNum from the row for its AttrID and stores the result in the field. From then on the comparison fails and the stored number is returned. Nothing in that path ever puts a field back to -1, so the first value read is final for the life of the object.

That is fine while the attribute table never changes. It stops being fine once the table can be swapped during a session, for a balance update or a return to the login screen. I have not confirmed which of those the game really does, and it still has to be checked, but the properties offer no answer to any of them. The fields are private, so no outside code can reset them either.

The effect would be quiet. Take a food row whose DefaultNum is 100. The first read of FoodGatherSpeed returns 100 and stores it. If the table is then replaced by one where that row says 120, the present getter sees 100 in its field, skips the table and returns 100 for good. With the new code the same sequence still gives 100 until the cached speeds are cleared, and the first read after the clear gives 120.

The smallest answer would be a method that assigns defautSpeed to the six fields. I don't like it much, because it makes a list that has to be kept in step with the properties by hand. Anyone adding a seventh speed would have to remember the field, the getter and the reset, and forgetting the last one leaves exactly the stale value this work is meant to remove.

So I prefer to hold the speeds in one dictionary and have a single private helper, GetBaseSpeed, do the read and store. Each property becomes one line that names its AttrID. ClearGatherSpeeds then only has to empty the dictionary, and it covers every speed that goes through the helper without listing any of them. Six near-identical blocks also shrink to one, which is a welcome result but not the reason for doing it.

I also considered noticing a new table automatically, by remembering which table instance a speed came from. That would mean fetching the table on every property read, where today a loaded speed never touches it. It would also miss a table that is refilled in place, since the instance would be the same. An explicit request is cheaper and more predictable, and the code that performs the reload knows exactly when it has happened.

The dictionary also settles an awkwardness that the comment on defautSpeed admits. At present -1 means both "not loaded" and whatever the table says. If a row's DefaultNum is -1, the getter stores -1, finds the field equal to defautSpeed next time and goes back to the table on every access. With the new code the presence of the key says whether a speed has been read, so the -1 is stored once and returned from the dictionary afterwards. The number a caller receives is -1 in both cases.

The unavailable table needs care, because there the present behaviour is right and must survive. Today a null table leaves the field at -1, so the property returns -1 and tries again on the next access. GetBaseSpeed returns defautSpeed in that case before it stores anything, so the key stays absent and the next access asks again. Storing the -1 there would be an easy mistake and would turn a late table load into a permanent wrong speed.

A clear issued while the table is away follows from the same rule. The old speeds are gone and the properties return -1 until the table is back. I think that is the honest outcome, since the caller asked for the old numbers to be forgotten, but it means the clear belongs after the new table is in place and not before. I say so in the comment on the method, because the order is not obvious from its name.

For the key I use the numeric value of the AttrID. The getters already cast the enum to int to fetch the row, so the same number serves for the lookup and for the table read. It also avoids using an enum as a dictionary key, which on some older Unity runtimes allocates on each lookup with the default comparer. The AttrID members keep their spelling as they stand, including SilverGatherspeed and GoldGatherspeed with the small s.

Nothing changes for existing callers. The property names, types and values stay as they are. Two windows, the gather detail one and the resource field occupation one, call GetResFieldGatherSpeed with a field type cast from the map data and keep the result in an int, and they get the same numbers as before. A window that has already copied a speed into a local variable will not follow a clear by itself; it picks up the new speed the next time it asks.

A few comments describe the old mechanism and would become false. The header says each speed sits in a field that starts at -1 and is retried while it holds -1, and the summary on defautSpeed calls it the marker for a speed that is not loaded. Both have to describe the new arrangement, and the note inside FoodGatherSpeed should mention that the first access after a clear reads the table again. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down four things. With a food value of 100, two reads return 100 and the second leaves the table alone. After the row changes to 120, a read still returns 100 until ClearGatherSpeeds is called and returns 120 afterwards, and the same holds for the other five so that no property is left outside the helper. With no table a read returns -1, and a later read returns the real value once a table appears. With a DefaultNum of -1 the row is read only once.

What remains after this is the call itself. ClearGatherSpeeds does nothing until whichever code replaces the attribute table invokes it, and finding that place is separate work. Until then the method is harmless, because a game that never calls it gets each speed read once and kept, just as now.

@@ -1,11 +1,12 @@
 /*
  * Singleton that supplies gather speeds and other default attribute values from the
- * AttributeTable. Each resource type's base speed is read on first use and cached in a field that
- * starts at -1. The getter retries while the field still holds -1, so a missing table is looked up
+ * AttributeTable. Each resource type's base speed is read on first use and cached until
+ * ClearGatherSpeeds is called. Nothing is cached while the table is missing, so it is looked up
  * again on the next access. GetResFieldGatherSpeed maps a map field type to one of these cached
  * speeds, and the GetGatherAttr variants read a row's DefaultNum either by index name or by
  * numeric ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -15,23 +16,50 @@
 public class ResFieldDataMgr : Singleton<ResFieldDataMgr>
 {
     /// <summary>
-    /// Marks a speed as not loaded yet, and is also the value GetResFieldGatherSpeed returns for
-    /// types it does not handle. A table DefaultNum of -1 would look unloaded and be read again on
-    /// every access.
+    /// Returned for a base speed while the table is unavailable, and by GetResFieldGatherSpeed for
+    /// types it does not handle. It does not mark a speed as unloaded, so a table DefaultNum of -1
+    /// is cached like any other value.
     /// </summary>
     private const int defautSpeed = -1;
-    
-    private int foodGatherSpeed = defautSpeed;
-
-    private int woodGatherSpeed = defautSpeed;
-
-   private int stoneGatherSpeed = defautSpeed;
-
-    private int ironGatherSpeed = defautSpeed;
-
-   private int silverGatherSpeed = defautSpeed;
-
-    private int goldGatherSpeed = defautSpeed;
+
+    /// <summary>
+    /// Base speeds read so far, keyed by the numeric value of their AttrID. A missing key means the
+    /// speed still has to be read from the table.
+    /// </summary>
+    private readonly Dictionary<int, int> gatherSpeeds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Forgets all cached base speeds, so that each one is read from the table again on its next
+    /// access. Call it after the AttributeTable has been reloaded, not before: a speed read in
+    /// between would be cached from the old table.
+    /// </summary>
+    public void ClearGatherSpeeds()
+    {
+        gatherSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Returns the cached base speed, reading it from the table if needed. Returns defautSpeed
+    /// without caching it when the table is unavailable, so the next access tries again.
+    /// </summary>
+    private int GetBaseSpeed(AttrID id)
+    {
+        int key = (int)id;
+        int speed;
+        if (!gatherSpeeds.TryGetValue(key, out speed))
+        {
+            var table = AttrTable;
+            if (table == null)
+            {
+                return defautSpeed;
+            }
+
+            speed = table.GetData(key).DefaultNum;
+            gatherSpeeds[key] = speed;
+        }
+
+        return speed;
+    }
 
     /// <summary>
     /// Reads the table on each access; a null result is logged every time but still returned, so
@@ -103,18 +131,10 @@
     {
         get
         {
-            // The first successful access reads DefaultNum from the attribute row and caches it.
-            // The other five speed properties follow the same pattern, each with its own row.
-            if (foodGatherSpeed == defautSpeed)
-            {
-                var table = AttrTable;
-                if (table != null)
-                {
-                    foodGatherSpeed = table.GetData((int)AttrID.FoodGatherSpeed).DefaultNum;
-                }
-            }
-
-            return foodGatherSpeed;
+            // The first successful access, and the first one after ClearGatherSpeeds, reads
+            // DefaultNum from the attribute row and caches it. The other five speed properties
+            // follow the same pattern, each with its own row.
+            return GetBaseSpeed(AttrID.FoodGatherSpeed);
         }
     }
 
@@ -125,16 +145,7 @@
     {
         get
         {
-            if (woodGatherSpeed == defautSpeed)
-            {
-                var table =AttrTable;
-                if (table != null)
-                {
-                    woodGatherSpeed = table.GetData((int)AttrID.WoodGatherSpeed).DefaultNum;
-                }
-            }
-
-            return woodGatherSpeed;
+            return GetBaseSpeed(AttrID.WoodGatherSpeed);
         }
     }
 
@@ -145,16 +156,7 @@
     {
         get
         {
-            if (stoneGatherSpeed == defautSpeed)
-            {
-                var table = AttrTable;
-                if (table != null)
-                {
-                    stoneGatherSpeed = table.GetData((int)AttrID.StoneGatherSpeed).DefaultNum;
-                }
-            }
-
-            return stoneGatherSpeed;
+            return GetBaseSpeed(AttrID.StoneGatherSpeed);
         }
     }
 
@@ -165,16 +167,7 @@
     {
         get
         {
-            if (ironGatherSpeed == defautSpeed)
-            {
-                var table = AttrTable;
-                if (table != null)
-                {
-                    ironGatherSpeed = table.GetData((int)AttrID.IronGatherSpeed).DefaultNum;
-                }
-            }
-
-            return ironGatherSpeed;
+            return GetBaseSpeed(AttrID.IronGatherSpeed);
         }
     }
 
@@ -185,16 +178,7 @@
     {
         get
         {
-            if (silverGatherSpeed == defautSpeed)
-            {
-                var table = AttrTable;
-                if (table != null)
-                {
-                    silverGatherSpeed = table.GetData((int)AttrID.SilverGatherspeed).DefaultNum;
-                }
-            }
-
-            return silverGatherSpeed;
+            return GetBaseSpeed(AttrID.SilverGatherspeed);
         }
     }
 
@@ -205,16 +189,7 @@
     {
         get
         {
-            if (goldGatherSpeed == defautSpeed)
-            {
-                var table = AttrTable;
-                if (table != null)
-                {
-                    goldGatherSpeed = table.GetData((int)AttrID.GoldGatherspeed).DefaultNum;
-                }
-            }
-
-            return goldGatherSpeed;
+            return GetBaseSpeed(AttrID.GoldGatherspeed);
         }
     }
 
